TextTable can only measure tables in which every cell fills exactly one column. A cell meant to stretch across several columns, such as a caption or total line, puts its whole text width on a single column, and any cells after it in that row are measured against the wrong columns.

Callers should be able to say, when adding a cell, how many columns it covers, and to read that number back. Column maxima should then give the covered columns enough combined width, without widening them needlessly. Covering fewer than one column should be rejected. Tables without such cells must measure exactly as today.

ComputeColumnMaxima treats a cell's index in its row as its column. It loops over item.GetCells() with column as the index, takes CountTextElements for each cell, and raises list[column] when the text is longer. That is right as long as each cell fills one column, but a TableCell only stores a column, a row and its entries, so nothing can express that a cell is wider than that.

Take a first row with the cells "Name" and "Qty" and a second row with the single cell "Total amount due", which is meant to run under both. The widths are 4, 3 and 16 text elements. The present lines return 16 and 3, a combined 19, although the long text needs only 16 across both columns. The first column is far wider than "Name" requires, and the second gains nothing.

The other symptom is displacement. Suppose the first row is "Item", "Unit" and "Price", and a later row has "Subtotal", meant for the first two columns, followed by "12.50". The second cell has index 1, so its 5 elements are compared with the "Unit" column instead of "Price". The result today is 8, 5, 5, where 4, 4, 5 would hold everything, because "Subtotal" fits exactly in 4 plus 4.

So the cell has to know its span. I store it in TableCell as a readonly field beside column and row, because those are also fixed at construction, and I expose it through GetColumnSpan. The existing two-argument constructor stays and passes a span of 1. TableRow gets an AddCell overload with a third argument, and the two-argument AddCell delegates to it, so existing calls still compile and produce cells that cover one column.

I consider inferring the span from the stored column values, for instance from the gap between one cell's column and the next. That would be wrong here: the comment on TableCell says the coordinates are not checked against the cell's place in its row, and ComputeColumnMaxima never reads them today. A gap could just as well be a caller's numbering habit, and existing tables could start to measure differently. An explicit number avoids both problems.

For the same reason, the starting column of a cell comes from the spans of the cells before it in the row, not from GetColumn. When every span is 1, this running position equals the index used now, so the comparison hits the same list entry as before. A cell that follows a cell of span 2 at the start of a row lands on column 2, which is what the "12.50" case needs.

Measuring then takes two steps. The first pass over the rows handles cells of span 1 exactly as the present loop does, and only collects the wider ones with their starting columns. The wider cells wait because the width they still lack depends on the final widths of the single-column cells, including those in later rows. Handling them in row order inside the same loop would widen columns that a later row would have widened anyway.

In the second step, WidenSpannedColumns subtracts the current widths of the covered columns from the cell's text length. If nothing is missing, it leaves the list alone. Otherwise it spreads the shortfall evenly and gives the remainder, one element at a time, to the leftmost covered columns. For the "Total amount due" example with span 2, the shortfall is 16 minus 7, which is 9. Each column gets 4 and the first gets one more, so the result is 9 and 7, exactly 16 together.

The order among spanning cells matters as well. Imagine three otherwise empty columns, one cell of 9 elements covering all three, and another cell of 9 elements covering the first two. If the wide cell goes first, the columns become 3, 3, 3, and the second cell then pushes them to 5, 4, 3, which is 12 in total. If the narrower span goes first, they become 5, 4, 0, and the wide cell already fits in 9. I therefore sort by span with OrderBy, which needs System.Linq. OrderBy is stable, so cells with equal spans are handled in table order and the result is deterministic, whereas List.Sort gives no such guarantee.

The size of the returned list has to follow columns, not cells. Its starting length is now the sum of the first row's spans, through a small GetColumnCount on TableRow, and it grows until it reaches the end of each cell's span. A first row with one cell of span 3 thus yields three entries even if every other row is empty. An empty table still returns an empty list, and a table of plain cells gets the same number of entries as now.

A span below 1 has no meaning: zero would make two cells share a starting column, and a negative value would move the position backwards and could produce an invalid index. The new constructor throws ArgumentOutOfRangeException before it stores anything, and AddCell builds the cell before appending it, so a rejected call leaves the row untouched.

GetFirstRowCellWidths reports one entry per cell, and I keep it that way, because its contract is about cells and its callers probably index it alongside GetCells. With a spanning first row its list is therefore shorter than the one from ComputeColumnMaxima, so its comment should say that. The comment on ComputeColumnMaxima has to change too, since it describes the list in terms of cell indexes.

Two limits remain. The measurement knows nothing about separators that a renderer may draw between columns, so a spanning cell may get slightly more room than it strictly needs, but never less. Also, IVisualVisitor receives each TableCell through Visit, and the visitors that draw cells probably need to read GetColumnSpan before a spanning cell appears stretched on the page. That still has to be checked when a caller starts using spans.

Tests should pin the two examples: 16 and 3 with plain cells against 9 and 7 with a span of 2, and 4, 4, 5 for the "Subtotal" row. They should also cover the ordering case, which must total 9 whichever row comes first, a spanning cell in the first row that fixes the list length, and uneven rows of plain cells, which must measure as they do now. Finally, spans of 0 and -1 must throw and leave the row's cell count unchanged.

@@ -12,11 +12,13 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Keeps rows in insertion order and does not check a row's cell count against other rows, so rows
-/// may differ in length, which ComputeColumnMaxima allows for.
+/// may differ in length, which ComputeColumnMaxima allows for. The cells of a row fill the columns
+/// from left to right, each taking as many columns as its span.
 /// </summary>
 internal sealed class TextTable : INodeLink
 {
@@ -49,44 +51,62 @@
 	}
 
 	/// <summary>
-	/// Returns the widest cell per column, in text elements. The list starts with one zero per cell of the first row.
-	/// It grows whenever a cell index reaches its length, so every column index seen gets an entry.
+	/// Returns the width needed per column, in text elements. The list starts with one zero per column of the first row
+	/// and grows to the end of every cell's span, so every column covered by a cell gets an entry. Cells covering one
+	/// column set the widths first; cells covering several then widen their columns only by what is still missing.
 	/// </summary>
 	public List<int> ComputeColumnMaxima()
 	{
-		int column;
 		List<int> list = new List<int>();
 		// The starting size comes from the first row only; an empty table returns an empty list
 		// without touching any cell.
-		for (int i = 0; i < (GetRows().Count > 0 ? GetRows()[0].GetCells().Count : 0); i++)
+		int firstRowColumns = GetRows().Count > 0 ? GetRows()[0].GetColumnCount() : 0;
+		for (int i = 0; i < firstRowColumns; i++)
 		{
 			list.Add(0);
 		}
+		// Cells covering several columns, each with the index of its first column.
+		List<KeyValuePair<int, TableCell>> spanning = new List<KeyValuePair<int, TableCell>>();
 		foreach (TableRow item in GetRows())
 		{
-			for (column = 0; column < item.GetCells().Count; column++)
-			{
-				int length = item.GetCells()[column].CountTextElements();
-				// Columns are visited in increasing order from 0, so appending one zero when the
-				// index reaches the list length keeps list[column] valid. Example: the first row
-				// has 2 cells and a later row has 3; at column 2 the list grows from 2 to 3
-				// entries.
-				if (column >= list.Count)
+			int column = 0;
+			foreach (TableCell cell in item.GetCells())
+			{
+				int span = cell.GetColumnSpan();
+				// Example: the first row has 2 columns and a later row has a third cell with span
+				// 2; at column 2 the list grows from 2 to 4 entries.
+				while (list.Count < column + span)
 				{
 					list.Add(0);
 				}
-				if (length > list[column])
-				{
-					list[column] = length;
-				}
-			}
+				if (span > 1)
+				{
+					spanning.Add(new KeyValuePair<int, TableCell>(column, cell));
+				}
+				else
+				{
+					int length = cell.CountTextElements();
+					if (length > list[column])
+					{
+						list[column] = length;
+					}
+				}
+				column += span;
+			}
+		}
+		// Narrow spans go first, because the width they add also counts for wider spans over the
+		// same columns. OrderBy is stable, so equal spans keep their table order.
+		foreach (KeyValuePair<int, TableCell> entry in spanning.OrderBy(pair => pair.Value.GetColumnSpan()))
+		{
+			WidenSpannedColumns(list, entry.Key, entry.Value);
 		}
 		return list;
 	}
 
 	/// <summary>
 	/// Measures only the first row, one entry per cell, in text elements; with no rows, indexing
-	/// row 0 throws ArgumentOutOfRangeException.
+	/// row 0 throws ArgumentOutOfRangeException. A cell covering several columns still has a single
+	/// entry, so the list can be shorter than the one from ComputeColumnMaxima.
 	/// </summary>
 	public List<int> GetFirstRowCellWidths()
 	{
@@ -104,6 +124,30 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Spreads the width the cell still lacks evenly over its columns; a remainder goes to the
+	/// leftmost ones. Example: 16 elements over widths 4 and 3 lack 9, which gives 9 and 7.
+	/// </summary>
+	private static void WidenSpannedColumns(List<int> widths, int start, TableCell cell)
+	{
+		int span = cell.GetColumnSpan();
+		int missing = cell.CountTextElements();
+		for (int i = 0; i < span; i++)
+		{
+			missing -= widths[start + i];
+		}
+		if (missing <= 0)
+		{
+			return;
+		}
+		int share = missing / span;
+		int remainder = missing % span;
+		for (int j = 0; j < span; j++)
+		{
+			widths[start + j] += j < remainder ? share + 1 : share;
+		}
+	}
+
 	public TableRow AddRow()
 	{
 		TableRow row = new TableRow();
@@ -146,7 +190,8 @@
 
 	/// <summary>
 	/// Stores the column and row it was created with; they are fixed at construction and not
-	/// checked against the cell's place in its row.
+	/// checked against the cell's place in its row. The column span is fixed as well and is 1
+	/// unless given.
 	/// </summary>
 	internal sealed class TableCell : IEntryCollection
 	{
@@ -154,18 +199,35 @@
 
 		private readonly int row;
 
+		private readonly int columnSpan;
+
 		private readonly List<INodeLink> entries;
 
 		public TableCell(int column, int row)
-		{
+			: this(column, row, 1)
+		{
+		}
+
+		public TableCell(int column, int row, int columnSpan)
+		{
+			if (columnSpan < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(columnSpan));
+			}
 			this.column = column;
 			this.row = row;
+			this.columnSpan = columnSpan;
 			entries = new List<INodeLink>();
 		}
 
 		public int GetColumn()
 		{
 			return column;
+		}
+
+		public int GetColumnSpan()
+		{
+			return columnSpan;
 		}
 
 		public int GetRow()
@@ -256,12 +318,34 @@
 		}
 
 		/// <summary>
+		/// Returns the number of columns the row covers, which is the sum of its cells' spans.
+		/// </summary>
+		public int GetColumnCount()
+		{
+			int count = 0;
+			foreach (TableCell cell in GetCells())
+			{
+				count += cell.GetColumnSpan();
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Creates the cell with the given coordinates and appends it; the column argument is
-		/// stored, not used as an insert position.
+		/// stored, not used as an insert position. The cell covers one column.
 		/// </summary>
 		public TableCell AddCell(int column, int row)
 		{
-			TableCell cell = new TableCell(column, row);
+			return AddCell(column, row, 1);
+		}
+
+		/// <summary>
+		/// Does the same for a cell covering columnSpan columns; a span below 1 throws
+		/// ArgumentOutOfRangeException and leaves the row unchanged.
+		/// </summary>
+		public TableCell AddCell(int column, int row, int columnSpan)
+		{
+			TableCell cell = new TableCell(column, row, columnSpan);
 			GetCells().Add(cell);
 			return cell;
 		}
